For the two document ids whose items are swapped for bill-of-material components, the component quantity is scaled by the ordered quantity but never shown. The column is hidden with the other item columns, so users spread quantities over attributes without knowing how much is needed or left. On those documents, show the required quantity and the open balance of each component, shared by all its attribute rows and correct as soon as a cell is accepted, with over-allocation standing out. An accepted cell may then survive Escape. OK must not prompt or block, and other documents must look as they do today.

The two bill-of-material document ids replace each selected item with its components, and the summary on getBomDetail says what happens to the amounts: each component quantity is multiplied by the row's Qty. That product is exactly the number a user needs when spreading a component over attributes, and the form already holds it in every grid row, because the grid table starts as a clone of the item table and each row is imported from a copy of the item row.

The need comes from the column loop in MakeGrid. It leaves ItemName and EntitiyAttr1 alone, gives the attribute columns a width of 70, and sets VisibleIndex to -1 on everything else. Qty falls into that last branch, so the scaled amount is computed, carried into the grid and then hidden. Nothing else in the loop hints at it, and the user has to work the amount out elsewhere or guess.

Take a component with a required Qty of 10, first-attribute values Red and Blue, and columns S and M. Under the present lines the user sees two rows with empty cells. Typing 4 in Red/S and 7 in Blue/M gives 11 in total, and the grid shows just the 4 and the 7. With the new lines both rows show Required 10.00 and Balance 10.00 at first. After the 4 both balances read 6.00, and after the 7 both read -1.00 in red.

The balance has to belong to the component and not to the single grid row, since the 10 is spread over Red and Blue together. A balance per row would show 6 on Red and 3 on Blue, and neither figure answers the question. So RefreshBalance collects all grid rows of one component, subtracts every attribute cell from the required quantity once, and writes the same result into each of those rows.

The next choice is how to recognise the rows of one component. ItemId looks obvious, but two ordered items can probably share a component, and then the item table holds two rows with the same ItemId and different quantities. Grouping by ItemId would compare the sum of both blocks with the Qty of only one. I therefore number the rows by their position in DtSelectedItems, which the import loop already looks up to find its source row, and store that number in a hidden column. Each block then balances against the Required figure printed beside it.

A computed DataColumn expression is tempting for the balance, but without an aggregate or a relation an expression sees only its own row, and the total runs across several. A footer sum has the opposite fault, as it would add up all components. A plain decimal column, refreshed from the grid's CellValueChanged event, fits the shape of the data and needs nothing the grid library does not offer.

Timing needs care. When the event fires, the changed row is probably still in the middle of a row edit, with the typed value held as a proposal. If I wrote the new balance into the sibling rows at that point and the user then pressed Escape on the row, the edited row would roll back while its siblings kept a balance built on a discarded quantity. Calling EndEdit on the row first removes that mismatch. The price is that Escape no longer takes back cells already accepted in that row, on these two documents only. I accept that, because clearing the cell restores the balance.

The handler first checks that the changed column is one of the attribute values, using the same Rows.Contains lookup on dtColumnWiseAttribList2 that the column loop relies on. That check also ends any recursion, should writing the balance ever raise the event for the balance column itself. After the recalculation I refresh the edited row explicitly, since the grid may not redraw the row it is still working on.

The red colour needs one precaution. Decimal columns are displayed with two decimals, while a scaled quantity can carry more. With a required 2.666 the closest the user can type is probably 2.67, which leaves -0.004. Flagging that as over-allocated would be a false alarm over something the user cannot correct. The style handler therefore rounds the balance to two decimals, midpoints away from zero, before comparing with zero. So -0.004 stays uncoloured and -1 turns red.

Empty cells arrive as DBNull and must count as nothing. ToQuantity turns a blank into 0 and converts anything else to decimal, and it serves the required quantity as well. A component whose definition has no quantity thus starts with a balance of 0, and any amount entered for it goes negative. That is honest, as nothing is known to be required.

I keep all of this to the two document ids. For other documents Qty is whatever the caller passes in, and I cannot claim it is a target to be used up; it may be blank or a default. Since the same condition now matters in the loading code, in the grid building and in getBomDetail, I move the comparison of the two ids into IsBomDocument so that they cannot drift apart. Elsewhere the extra columns and handlers do not exist, and the column loop takes the same branches as before.

I considered stopping OK, or asking for confirmation, when a balance is not zero, and decided against it. A partial spread may be legitimate, and the calling form opens this dialog, continues only on DialogResult.OK and takes RetDtEntity as its new entity table, so a new question in between would change the flow for every such document. The display gives the information and leaves the decision with the user. The two helper columns live only in the grid table, not in DtSelectedItems, whose schema the returned table is meant to follow; I still want a check that they do not reach the caller.

The new columns are added right after the clone, before the attribute columns, so Balance sits directly ahead of the cells being filled. Both Required and Balance are closed to editing. Their two-decimal format comes from the existing block at the end of the loop body, which applies to every decimal column, so I add no formatting of my own. The comment above the loop has to mention the two extra visible columns, and the summary of getBomDetail should point to IsBomDocument for the ids.

A test should pin down a component of 10 with two first-attribute values: both balances start at 10, both read 6 after a 4, and both return to 10 when the cell is cleared. A second case should use the same component twice, with 20 and 5, and check that entering 5 in one block leaves the other alone. A third should open the form with a different document id and confirm that Qty stays hidden and no balance column appears. The returned table should carry neither helper column in any of them.

@@ -38,9 +38,19 @@
         DataTable dtColumnWiseAttribList2 = null;
         /// <summary>
         /// The grid's data source: each selected-item row repeated once per first-attribute value,
-        /// with the attribute columns appended.
+        /// with the attribute columns appended. For BOM documents the ItemNoField and BalanceField
+        /// columns stand between the two.
         /// </summary>
         DataTable DtItemWithRowWiseAttrib = null;
+        /// <summary>
+        /// Hidden grid column with the position of the selected row a grid row was built from; it
+        /// keeps two selected rows with the same ItemId apart.
+        /// </summary>
+        const string ItemNoField = "BomItemNo";
+        /// <summary>
+        /// Grid column with the required quantity that is not yet spread over the attributes.
+        /// </summary>
+        const string BalanceField = "BomBalance";
         /// <summary>
         /// Filled only by btnOk_Click, with the schema of DtSelectedItems; callers read it after
         /// the dialog returns OK.
@@ -72,6 +82,12 @@
             gvItemAttrib.CellMerge += gvItemAttrib_CellMerge;
             gvItemAttrib.ShowingEditor += gvItemAttribute_ShowingEditor;
             gvItemAttrib.ShownEditor += gvItemAttribute_ShownEditor;
+
+            if (IsBomDocument())
+            {
+                gvItemAttrib.CellValueChanged += gvItemAttrib_CellValueChanged;
+                gvItemAttrib.RowCellStyle += gvItemAttrib_RowCellStyle;
+            }
 
             try
             {
@@ -140,6 +156,12 @@
                     // item columns.
                     DtItemWithRowWiseAttrib = DtSelectedItems.Clone();
 
+                    if (IsBomDocument())
+                    {
+                        DtItemWithRowWiseAttrib.Columns.Add(ItemNoField, typeof(int));
+                        DtItemWithRowWiseAttrib.Columns.Add(BalanceField, typeof(decimal));
+                    }
+
                     foreach (DataRow Selectedrow in DtSelectedItems.Rows)
                     {
                         dtTemp = new System.Data.DataTable();
@@ -191,6 +213,14 @@
                             DataRow srcRow = dvSel.Table.Rows[DtSelectedItems.Rows.IndexOf(Selectedrow)];
                             srcRow["EntitiyAttr1"] = row["Attrib"];
                             DtItemWithRowWiseAttrib.ImportRow(srcRow);
+
+                            // Nothing is spread yet, so the whole required quantity is open.
+                            if (IsBomDocument())
+                            {
+                                DataRow gridRow = DtItemWithRowWiseAttrib.Rows[DtItemWithRowWiseAttrib.Rows.Count - 1];
+                                gridRow[ItemNoField] = DtSelectedItems.Rows.IndexOf(Selectedrow);
+                                gridRow[BalanceField] = ToQuantity(gridRow["Qty"]);
+                            }
                         }
 
                         //Cloumn wise
@@ -247,7 +277,8 @@
                     gvItemAttrib.Columns["EntitiyAttr1"].Caption = "Attribute";
 
                     // The item name, its first attribute and the attribute columns (each 70 pixels
-                    // wide) stay visible; every other item column is hidden.
+                    // wide) stay visible, and for BOM documents also the required quantity and its
+                    // balance; every other column is hidden.
                     foreach (DevExpress.XtraGrid.Columns.GridColumn col in gvItemAttrib.Columns)
                     {
                         if (col.FieldName == "ItemName" || col.FieldName == "EntitiyAttr1")
@@ -256,6 +287,12 @@
                         }
                         else if (dtColumnWiseAttribList2.Rows.Contains(col.FieldName))
                             col.Width = 70;
+                        else if (IsBomDocument() && (col.FieldName == "Qty" || col.FieldName == BalanceField))
+                        {
+                            col.OptionsColumn.AllowEdit = false;
+                            col.Caption = col.FieldName == BalanceField ? "Balance" : "Required";
+                            col.Width = 80;
+                        }
                         else
                             col.VisibleIndex = -1;
 
@@ -391,9 +428,9 @@
         }
 
         /// <summary>
-        /// For the two listed document ids, replaces the rows with the BOM components of each row's
-        /// ID and multiplies each component quantity by the row's Qty; for any other DocId the
-        /// table is returned as it is.
+        /// For the document ids of IsBomDocument, replaces the rows with the BOM components of each
+        /// row's ID and multiplies each component quantity by the row's Qty; for any other DocId
+        /// the table is returned as it is.
         /// </summary>
         private DataTable getBomDetail(DataTable DtTemp)
         {
@@ -401,7 +438,7 @@
 
             try
             {
-                if (DocId == "30000073" || DocId == "30000093")
+                if (IsBomDocument())
                 {
                     string _cmdText = "";
 
@@ -460,6 +497,75 @@
             return dtTmp;
         }
 
+        /// <summary>
+        /// True for the documents whose items are replaced by their BOM components, so that Qty
+        /// holds the quantity required of each component.
+        /// </summary>
+        private bool IsBomDocument()
+        {
+            return DocId == "30000073" || DocId == "30000093";
+        }
+
+        /// <summary>
+        /// An empty cell, including DBNull, counts as zero.
+        /// </summary>
+        private decimal ToQuantity(object value)
+        {
+            return Convert.ToString(value).Trim() == "" ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Subtracts everything entered in the rows of one component from its required quantity
+        /// and shows the result in each of those rows.
+        /// </summary>
+        private void RefreshBalance(int itemNo)
+        {
+            DataRow[] itemRows = DtItemWithRowWiseAttrib.Select(ItemNoField + "=" + itemNo);
+            decimal balance = ToQuantity(itemRows[0]["Qty"]);
+
+            foreach (DataRow itemRow in itemRows)
+                foreach (DataRow attrib in dtColumnWiseAttribList2.Rows)
+                    balance -= ToQuantity(itemRow[attrib[0].ToString()]);
+
+            foreach (DataRow itemRow in itemRows)
+                itemRow[BalanceField] = balance;
+        }
+
+        private void gvItemAttrib_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                if (!dtColumnWiseAttribList2.Rows.Contains(e.Column.FieldName))
+                    return;
+
+                DataRow row = gvItemAttrib.GetDataRow(e.RowHandle);
+                // The value is committed first; otherwise cancelling the row edit would leave the
+                // component's other rows with a balance that counts a discarded quantity.
+                row.EndEdit();
+                RefreshBalance(Convert.ToInt32(row[ItemNoField]));
+                gvItemAttrib.RefreshRow(e.RowHandle);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the balance in red when more than the required quantity is spread. It is rounded
+        /// to the two displayed decimals, so a remainder too small to type is not flagged.
+        /// </summary>
+        private void gvItemAttrib_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != BalanceField)
+                return;
+
+            decimal balance = ToQuantity(gvItemAttrib.GetRowCellValue(e.RowHandle, e.Column));
+
+            if (Math.Round(balance, 2, MidpointRounding.AwayFromZero) < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
